The thermal measurement reply can end up contradicting itself. A reply whose count is too large is refused only after its count and an array of zeros have replaced the earlier readings, and a reply cut short can leave some values unfilled. Assigning MeasVals directly leaves NumMeas and Length at their old values. Readers loop over MeasVals by NumMeas, so the two must agree. Refused replies should leave both untouched, and a buffer too short for its count should be refused with a clear message. Assigning MeasVals should update NumMeas and Length, refusing arrays longer than a byte can count.

The message carries three facts that have to agree: the count, the array of values, and Length, which is the param id and count lengths plus the count. Today only the NumMeas setter ties them together. It stores the count, allocates a fresh array of that size and recomputes Length. The two other ways of changing the readings, assigning MeasVals and decoding a reply, each go wrong in their own way.

The MeasVals setter stores the array and nothing more. If NumMeas is 1 and someone assigns five values, the count still says 1 and Length still describes one value. In the other direction, with NumMeas at 5 and an array of two assigned, any loop bounded by NumMeas runs off the end. That matters in practice, because the receive processor walks the fan readings by comparing its index with NumMeas and then indexes MeasVals with it.

DeSerialize has an ordering problem. It assigns NumMeas straight from the buffer, which discards the earlier array, and only then compares the count with MAX_MEAS. Take a message already holding three readings that then decodes a reply with a count of 25. Under the present lines numMeas becomes 25, measVals becomes 25 zeros, Length is recomputed for 25, and then the exception is thrown. Anyone who catches it and still holds the message sees 25 zeros that look like real readings. With the new order the count of 25 is rejected while it is still a local value, so the three earlier readings and their count survive.

The second case is a buffer that ends too early. Suppose the count says 3 but only two value bytes, 40 and 41, follow it. Today the array is allocated with three slots, 40 and 41 go in, and the third read goes past the end of the buffer. That read probably throws an index error from the byte helper, which says nothing about the message, and it leaves an array of 40, 41, 0 behind. I want this refused before anything is stored, with a message in the same style as the existing ones.

The shape I settle on is to decode into locals, check everything, and store once. The store step is one small private method that sets the array, derives the count from it and recomputes Length. The NumMeas setter hands it a new zeroed array, the MeasVals setter hands it the caller's array, and DeSerialize hands it the decoded values. Deriving the count from the array, instead of passing both, means no caller of that method can supply a mismatched pair.

A smaller alternative is to move the MAX_MEAS comparison above the NumMeas assignment and leave the rest alone. That cures the count of 25, but the loop would still write into the live array, so a short buffer would still leave a half-filled one. It would also leave the MeasVals setter as it is. Making MeasVals read-only would close that hole too, but it is a public setter and other code may assign it, so I prefer to make the assignment do the right thing.

For the short-buffer check I compare against data.Length and not against the length argument. DeSerialize only passes that argument on to the base class, and whether it counts a header or starts from offset would have to be checked first. The array bound is certain: a value beyond it cannot be read at all, so the check cannot turn away a reply that decodes today. The limitation is that a short reply sitting in a larger reused buffer still passes, just as it does now.

The boundary deserves care. The last value sits at the first value position plus count minus one, so the reply fits when the first value position plus the count is no greater than data.Length. With a count of 0 and the count byte as the last byte of the buffer, both sides are equal and the reply is accepted with an empty array, as it is today. The processor also reads MeasVals[0] for the main measurement, so an empty reply probably still trips it there, but that belongs to the processor and I leave it alone.

Two edge cases come with the MeasVals setter. Null is accepted today and stays accepted; it is stored as null and counts as zero measurements. An array of more than 255 values has no valid count, because the count is a single byte, and a plain cast would turn 256 into 0. I refuse such an array before storing it. I do not apply MAX_MEAS here, since the NumMeas setter does not apply it either and that limit is about replies.

The constructor needs no change. It sets NumMeas to 1 and then Length to 2 for the outgoing request, and this still works because the NumMeas setter still overwrites Length first. The text and type of the exception for an excessive count stay the same, as does the refusal of any command other than a status reply. Since base.DeSerialize runs before any of these checks and may itself touch Length, I only promise that NumMeas and MeasVals survive a refusal.

Tests should pin a normal reply of three values, with the count, array and Length all agreeing, and a count of 0 at the very end of the buffer. They should decode a good reply and then a refused one into the same message, once with a count of 25 and once with a missing value byte, and find the first readings intact. For the setter, assigning five values should give NumMeas 5 and a matching Length, null should give 0, 255 values should be accepted and 256 refused. A freshly constructed request should still have Length 2.

@@ -1,10 +1,10 @@
 /*
  * Requests thermistor readings and decodes the reply, which holds a count byte followed by one
- * byte per measurement. Setting NumMeas reallocates MeasVals to that size and resets Length to the
- * param id and count lengths plus the count, so the count, array and length stay tied together.
+ * byte per measurement. Setting either NumMeas or MeasVals resets the count, the array and Length
+ * together, with Length being the param id and count lengths plus the count.
  * The constructor sets the count to 1 and then overrides Length to 2 for the outgoing request. No
- * Serialize override exists in this class. DeSerialize accepts only status replies, reads the
- * count, refuses counts above MAX_MEAS and fills the array.
+ * Serialize override exists in this class. DeSerialize accepts only status replies, and checks the
+ * count against MAX_MEAS and against the buffer before it stores any measurement.
  */
 using System;
 
@@ -32,22 +32,29 @@
             get { return numMeas; }
             set 
             { 
-                numMeas = value;
                 // Assigning NumMeas throws away any earlier values, so set the count before
                 // filling MeasVals.
-                this.measVals = new byte[(int)numMeas];
-                this.Length = (UInt16)(APP_PARAM_ID_LENGTH + NUM_MEAS_LENGTH + (UInt16)numMeas);
+                StoreMeasurements(new byte[(int)value]);
             }
         }
 
         /// <summary>
-        /// Thermistor measurement values in the response.
+        /// Thermistor measurement values in the response. Assigning an array also sets NumMeas and
+        /// Length to match it; null counts as no measurements.
         /// </summary>
         byte[] measVals;
         public byte[] MeasVals
         {
             get { return measVals; }
-            set { measVals = value; }
+            set
+            {
+                // The count is a single byte, so a longer array has no valid count.
+                if ((value != null) && (value.Length > byte.MaxValue))
+                {
+                    throw new System.Exception("Thermal measurements are not valid: too many values");
+                }
+                StoreMeasurements(value);
+            }
         }
 
         public AppAllFrameThermalMeasMsg(CtrlBusMsgCmdId cmdId) :
@@ -60,6 +67,17 @@
         }
 
         /// <summary>
+        /// Store the measurements, and set the count and Length from them so all three agree.
+        /// </summary>
+        /// <param name="vals">measurement values, at most 255, or null for none</param>
+        void StoreMeasurements(byte[] vals)
+        {
+            this.measVals = vals;
+            this.numMeas = (byte)((vals == null) ? 0 : vals.Length);
+            this.Length = (UInt16)(APP_PARAM_ID_LENGTH + NUM_MEAS_LENGTH + numMeas);
+        }
+
+        /// <summary>
         /// Process this instance in the same procedure as any other instance.
         /// </summary>
         /// <param name="processor">object which may be called back to handle this message</param>
@@ -69,7 +87,8 @@
         }
 
         /// <summary>
-        /// Update object from buffer
+        /// Update object from buffer. Throws if the reply is not valid, in which case NumMeas and
+        /// MeasVals keep the values they had before the call.
         /// </summary>
         /// <param name="data">byte buffer containing data to update this object instance</param>
         /// <param name="offset">offset at which to begin</param>
@@ -80,25 +99,27 @@
             // Verify it's the proper command
             if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
             {
-                // Going through the setter allocates measVals at the new size before the loop
-                // writes into it.
-                NumMeas = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, NUM_MEAS_OFFSET + offset);
-                this.Length = (UInt16)(APP_PARAM_ID_LENGTH + NUM_MEAS_LENGTH + numMeas);
-
-                // The count is checked after the array is allocated. A count of 25 throws. A count
-                // of 3 reads the bytes at MEAS_VAL_OFFSET + 0, 1 and 2. A count of 0 leaves an
-                // empty array.
-                if (numMeas <= MAX_MEAS)
-                {
-                    for (byte i = 0; i < numMeas; i++)
-                    {
-                        this.measVals[i] = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, offset + MEAS_VAL_OFFSET + i);
-                    }
-                }
-                else
+                // Work on local values until the whole reply is checked and read, so a refused
+                // reply does not disturb the measurements already held.
+                byte newCount = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, NUM_MEAS_OFFSET + offset);
+                if (newCount > MAX_MEAS)
                 {
                     throw new System.Exception("App msg cmd is not valid: numMeas too large");
                 }
+
+                // A count of 0 needs no value bytes and gives an empty array.
+                int firstVal = offset + MEAS_VAL_OFFSET;
+                if (firstVal + newCount > data.Length)
+                {
+                    throw new System.Exception("App msg cmd is not valid: data too short for numMeas");
+                }
+
+                byte[] newVals = new byte[(int)newCount];
+                for (byte i = 0; i < newCount; i++)
+                {
+                    newVals[i] = Pro64ANetUtil.ByteArrayUtil.Get1ByteInt(data, firstVal + i);
+                }
+                StoreMeasurements(newVals);
             }
             else
             {
